The utilities can read 16-bit and 32-bit values out of a received byte frame, high byte first, but cannot write them back in that order. Every sender assembles frames by hand, one byte helper per slot, and a 32-bit value takes four nested calls. Writing a word or double word into a buffer at a given position should be one call. It should use the same byte order the readers expect, so a value written and read back comes out unchanged.

The class has a full set of readers. cnvInt(low, high) and cnvUi16 combine two bytes, and cnvUint(lowest, low, high, highest) combines four. Received data is probably read high byte first. The program reads a 16-bit field as cnvInt(Data[startIndex + 1], Data[startIndex]) and a 32-bit field as cnvUint(Data[startIndex + 3], Data[startIndex + 2], Data[startIndex + 1], Data[startIndex]), so the most significant byte sits at the lowest index. For the opposite direction there are only GetByteLow, GetByteHigh, GetWordLow and GetWordHigh. Each caller has to get the index order right on its own: a CAN command sets slot 6 to the high byte and slot 7 to the low byte. A 32-bit value has to be taken apart as GetByteLow(GetWordHigh(x)) and so on. Nothing ties these hand-written orders to the order the readers assume.

I want two writers, one next to each matching reader. The 16-bit one goes after cnvUi16. It writes GetByteHigh(value) at startIndex and GetByteLow(value) at startIndex + 1, reusing the existing helpers so the masking stays the same. The 32-bit one goes after the four-byte cnvUint. It takes a UInt32 and writes value >> 24, >> 16, >> 8 and the value itself into four slots, highest byte first. I write into a caller-supplied buffer at an offset, not return a new array, because the frames are fixed-size command buffers that already hold other fields. A returned array would still have to be copied in by hand. BitConverter is not a good fit here: its order follows the machine's endianness, which is the opposite of the frame order on ordinary hardware.

Both writers check the whole range before touching the buffer. If startIndex is negative or the field would run past buffer.Length, they throw ArgumentOutOfRangeException. Without the check, a 32-bit write near the end would store three bytes and then fail on the fourth, leaving a half-written frame. The 16-bit writer takes an int like GetByteHigh does and keeps only the low 16 bits. A negative value such as -1 is written as 0xFF, 0xFF, and cnvInt reads that back as 65535, not -1. This is the same truncation callers get today when they split a value by hand. None of the existing methods change.

Two examples. For PutDWordHighFirst(buffer, 4, 0x12345678) on an 8-byte buffer, slots 4 to 7 become 0x12, 0x34, 0x56, 0x78. cnvUint(buffer[7], buffer[6], buffer[5], buffer[4]) then returns 0x12345678. With the same call and startIndex 5, 5 + 4 exceeds 8, so it throws and the buffer is left untouched. For PutWordHighFirst(buffer, 6, 500), slot 6 gets 0x01 and slot 7 gets 0xF4. This matches what a sender writes by hand today with GetByteHigh and GetByteLow.

Tests should round-trip values through each writer and its reader at several offsets, including the last valid one. They should check that an out-of-range offset throws and leaves the buffer unchanged. They should also cover a 32-bit value with the top bit set, like 0x80000000, to confirm the UInt32 path keeps it positive.

@@ -89,6 +89,18 @@
             return (ushort)cnvInt(low, high);
         }
 
+        /// <summary>
+        /// writes the low 16 bits of the value into the buffer, high byte first,
+        /// the order in which cnvInt(buffer[startIndex + 1], buffer[startIndex]) reads it back
+        /// </summary>
+        public static void PutWordHighFirst(byte[] buffer, int startIndex, int value)
+        {
+            if (startIndex < 0 || startIndex + 2 > buffer.Length)
+                throw new ArgumentOutOfRangeException("startIndex");
+            buffer[startIndex] = GetByteHigh(value);
+            buffer[startIndex + 1] = GetByteLow(value);
+        }
+
         public static UInt32 cnvUint(byte low, byte high)
         {
             return Convert.ToUInt32(low) + (Convert.ToUInt32(high) << 8);
@@ -97,6 +109,20 @@
         public static UInt32 cnvUint(byte lowest, byte low, byte high, byte highest)
         {
             return ((((((UInt32)highest << 8) + high) << 8) + low) << 8) + lowest;
+        }
+
+        /// <summary>
+        /// writes the 32 bit value into the buffer, highest byte first, the order in which
+        /// cnvUint(buffer[startIndex + 3], buffer[startIndex + 2], buffer[startIndex + 1], buffer[startIndex]) reads it back
+        /// </summary>
+        public static void PutDWordHighFirst(byte[] buffer, int startIndex, UInt32 value)
+        {
+            if (startIndex < 0 || startIndex + 4 > buffer.Length)
+                throw new ArgumentOutOfRangeException("startIndex");
+            buffer[startIndex] = (byte)(value >> 24);
+            buffer[startIndex + 1] = (byte)(value >> 16);
+            buffer[startIndex + 2] = (byte)(value >> 8);
+            buffer[startIndex + 3] = (byte)value;
         }
 
         public static float cnvStringToFloat(string val)
